Message.Draw does four separate jobs in one long method body: it advances the clock and retires the message, decides whether a blinking message is in its hidden half-period, works out where on screen the text goes, and draws the text twice, shadow then colour. The two DrawString calls repeat every argument except position and colour. This makes the method hard to read, and a change to how the text is drawn has to be made in two places. The method should read as a short sequence of named steps. What is drawn, when, and where must stay exactly as it is now.

Draw currently opens with the active check and the clock step. It adds the frame's elapsed milliseconds, flips active to false and returns once elapsed_ms reaches duration_ms, and returns early during odd blink periods. Then it builds a screen position. That is the viewport centre when the world matrix was Matrix.Identity. Otherwise it is the projected translation of the world matrix, and it returns if the projected depth falls outside 0 to 1. It adds the pixel offset, measures the text for its origin and issues two DrawString calls inside a Begin/End pair. Every stage before the drawing has its own early return, so the reader has to trace several exits to see when something is drawn.

The duplication is plainest at the end. The shadow and the coloured text share font, text, rotation 0, origin, scale 1, SpriteEffects.None and depth 0. Only the position (shifted by Vector2.One for the shadow) and the colour differ. If either call ever changes, for example to pass a scale, the other could easily be left behind.

I want Draw to state what happens and leave the details to small private helpers. Advance takes the GameTime and returns whether the message is still active after the step. IsBlinkedOff holds the blink test. TryGetScreenPosition returns false when there is nothing to show this frame. DrawText takes a position and a colour, so each pass is one line. Draw then becomes a guard that combines Advance and IsBlinkedOff, a guard on TryGetScreenPosition, the origin, and the Begin, two DrawText calls, End sequence. Keeping these helpers private means nothing outside the class changes. Both constructors, the public Color and active fields, and the Draw signature used throughout the gameplay screen stay as they are.

One alternative is to keep one method and only fold the two DrawString calls into a loop over shadow and main. That fixes the repetition but leaves the tangle of early returns, which is the larger readability problem. Another is to measure the origin once in the constructor. That would change when font.MeasureString is called, and this is meant to be a pure restructuring, so I leave the measuring inside Draw where it is.

The order of checks must survive exactly. The clock advances only while active, the duration test comes before the blink test, and projection happens only for a frame that is neither expired nor blinked off. The short-circuit in `!Advance(gameTime) || IsBlinkedOff()` keeps this order. IsBlinkedOff is evaluated only when Advance returned true, so it always sees the freshly advanced elapsed_ms. Advance returns false at once for an inactive message without touching elapsed_ms, as the old early return did. For the frame that reaches the duration it sets active to false and returns false, so nothing is drawn on that frame. TryGetScreenPosition must assign its out parameter on the behind-camera path too. I set it to Vector2.Zero there, and Draw never uses that value because it returns.

Some examples with the values the tests use. Take a message with duration 1000 and blink 300. After frames bringing elapsed_ms to 400, 400/300 truncates to 1, which is odd, so Draw returns before projecting. At 700 the quotient is 2, so the text is drawn. At 1000, elapsed_ms >= duration_ms, so active becomes false and nothing is drawn. A steady 500 ms message has blink_ms of 0, so IsBlinkedOff is false for every frame until it expires. All of this holds both before and after the restructuring. For a world-anchored score popup whose projected depth comes out at 1.2, the old code returned after fetching the viewport. Now TryGetScreenPosition returns false and Draw returns at the same point, with elapsed_ms already advanced in both versions.

The shadow colour is unchanged: black with the alpha of Color, drawn one pixel right and down. The main pass still uses Color. The DrawText parameter is a Color named color, and inside the class the field Color and the type Color resolve as they already do for the field declaration.

The existing tests already drive Draw with a blinking and a steady message and check active. A useful addition would pin the blink boundary: a message with blink_ms 300 should issue no draw at 400 ms and should draw at 700 ms. It would also check that a world matrix projecting behind the camera still advances the clock and expires on time.

@@ -64,40 +64,75 @@
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, Matrix view, Matrix projection, GameTime gameTime)
         {
+            if (!Advance(gameTime) || IsBlinkedOff())
+                return;
+
+            Vector2 position;
+            if (!TryGetScreenPosition(view, projection, out position))
+                return;
+
+            Vector2 origin = font.MeasureString(text) / 2f;
+
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
+            DrawText(spriteBatch, position + Vector2.One, new Color(0, 0, 0, (int)Color.A), origin);
+            DrawText(spriteBatch, position, Color, origin);
+            spriteBatch.End();
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Advances the clock by the frame's elapsed time while active; returns false once the
+        /// duration has passed (or had already passed), leaving the message inactive.
+        /// </summary>
+        bool Advance(GameTime gameTime)
+        {
             if (!active)
-                return;
+                return false;
 
             elapsed_ms += gameTime.ElapsedGameTime.TotalMilliseconds;
             if (elapsed_ms >= duration_ms)
-            {
                 active = false;
-                return;
-            }
+            return active;
+        }
 
-            // Shown during the even blink periods, hidden during the odd ones.
-            if (blink_ms > 0.0 && ((long)(elapsed_ms / blink_ms) % 2) == 1)
-                return;
+        /// <summary>
+        /// Shown during the even blink periods, hidden during the odd ones; never hidden without blinking.
+        /// </summary>
+        bool IsBlinkedOff()
+        {
+            return blink_ms > 0.0 && ((long)(elapsed_ms / blink_ms) % 2) == 1;
+        }
 
+        /// <summary>
+        /// The screen point of the text's centre, offset included; false when the world position
+        /// is behind the camera (or past the far plane) and there is nothing to show this frame.
+        /// </summary>
+        bool TryGetScreenPosition(Matrix view, Matrix projection, out Vector2 position)
+        {
             Viewport viewport = graphicsDevice.Viewport;
-            Vector2 position;
             if (screenCentre)
                 position = new Vector2(viewport.X + viewport.Width * 0.5f, viewport.Y + viewport.Height * 0.5f);
             else
             {
                 Vector3 projected = viewport.Project(Vector3.Zero, projection, view, world);
-                // Behind the camera (or past the far plane): nothing to show this frame.
                 if (projected.Z < 0f || projected.Z > 1f)
-                    return;
+                {
+                    position = Vector2.Zero;
+                    return false;
+                }
                 position = new Vector2(projected.X, projected.Y);
             }
             position += offset;
+            return true;
+        }
 
-            Vector2 origin = font.MeasureString(text) / 2f;
-
-            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
-            spriteBatch.DrawString(font, text, position + Vector2.One, new Color(0, 0, 0, (int)Color.A), 0f, origin, 1f, SpriteEffects.None, 0f);
-            spriteBatch.DrawString(font, text, position, Color, 0f, origin, 1f, SpriteEffects.None, 0f);
-            spriteBatch.End();
+        /// <summary>
+        /// Draws the text once, centred on the position given, in the colour given.
+        /// </summary>
+        void DrawText(SpriteBatch spriteBatch, Vector2 position, Color color, Vector2 origin)
+        {
+            spriteBatch.DrawString(font, text, position, color, 0f, origin, 1f, SpriteEffects.None, 0f);
         }
         #endregion
     }
